The snapshot component factory is harder to follow than its job requires. Naming a component and loading its configuration is written out twice, once per framework and once for the whole project. A failed XML parse sets up a placeholder framework list that makes no difference to the outcome. Working out target frameworks also mixes custom properties, project XML and the filtering of unsupported frameworks in one nested block that mutates a shared list. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including framework order, unsupported-framework warnings and error handling.

I start with what is awkward. The factory builds a ComponentUniqueName and then calls EnsureComponentConfigIsLoaded with the same name, path and framework in two places: inside the loop over frameworks, and at the top of resolveComplexTargetFrameworks with null as the framework. The two pairs differ only in that last argument. The comment in the loop says the config must be loaded before the settings are read, so this is an ordering rule that currently has to be remembered twice.

The second awkward spot is targetFrameworks. It begins as an empty array, is overwritten with a single null entry in the catch block, and is overwritten again by resolveComplexTargetFrameworks when the IDE is VS2017 or later. Three assignments for one value force a reader to work out which one survives. The comments around them exist mostly to explain that, which suggests that the flow itself should be simpler.

The assignment in the catch block turns out to have no effect. On VS2017 and later the array is replaced whatever it held. Below VS2017 it is either empty or holds one null, and the present comment itself says that both cases lead to one framework-less component. The preferred framework is null in both cases too: an empty array offers none, and a single null entry offers null. So the parse failure needs no placeholder at all.

With that gone, targetFrameworks can be declared once, where its value is decided: the resolved frameworks for VS2017 and later, otherwise an empty array. I prefer this to keeping the early declaration and dropping only the catch assignment, because a single conditional expression makes it plain that the IDE version is the only thing that selects between the two. The captured parseException and the log line in the catch block are untouched, so a failure is still kept rather than thrown.

The third spot is the nested block in resolveComplexTargetFrameworks. When there is no usable custom property, it fills knownTargetFrameworks from the XML, falls back to the directory props if that gives nothing, then loops over a copy of the list while removing entries from the original and adding them to unsupportedTargetFrameworks. The else branch splits the custom value instead. The choice of source and the filtering rule are two separate decisions sharing one mutable list.

I split them by moving the XML side into findSupportedTargetFrameworks, which returns an array and reports what it leaves out through the list it is given. The resolver then reads as one choice: an absent or empty custom property means the XML, anything else means the split value. Both branches give a string array, and since nothing needs to add to the result any more, the mutable list can go. The indirect-property check and the final filter only need to enumerate it.

Take a project whose XML declares net6.0 and net6.0-android, with no custom property. Today the list starts with both, the loop removes net6.0-android and records it as unsupported, and net6.0 is left. In the new form the android entry is picked out by the same EndsWith tests and added to the unsupported list, and the returned array is everything not in that list, which is again just net6.0. Order is preserved because Where walks the array from front to back.

Duplicates deserve a thought. If net6.0-ios were declared twice, the present loop visits both copies, removes one occurrence each time and records two entries. The new filter also records both and excludes both. I deliberately avoid Except for the remainder, because it would collapse repeated supported frameworks as well, and that would be a change of result. The unsupported list is created empty just before the resolver is called, so testing membership in it cannot exclude anything else.

Now a custom property with the value net6.0;net48; including the trailing separator. Present and new lines both call Split on the semicolon and get three entries, the last one empty. The final filter drops that one and two frameworks remain. A custom value of net6.0-android is also still passed through unfiltered, since only the XML branch reaches the suffix tests. I keep both facts in comments, because somebody could easily take either for an oversight.

For the repeated configuration step I add loadComponentConfig, which creates the name, ensures the config is loaded and hands the name back. I considered having it return the task settings too, since both callers read them next. The loop still needs the name itself to check whether the component is ignored, though, so returning the name serves both callers, and the settings reads can stay as they are. Null remains the way to say that no framework is known yet.

Nothing outside the class should notice. The type is registered in the service locator as ISnapshotComponentFactory, and the snapshot synchroniser works through that interface. The signature of CreateComponentsFromXml does not change, and both new methods are private. The order of calls is also the same: the config is loaded before any settings are read, the project XML is consulted before the directory props, and the unsupported list is complete before the resolver returns it to its caller.

A test should pin down the cases where the flow changes shape. With an IDE below VS2017, a project that parses and one that does not should each lead to a single framework-less attempt, the second carrying its parse exception. On VS2017 or later, a mix of supported and suffixed frameworks should keep its order and warn about the suffixed ones, while the same values in a custom property should not be filtered. An empty custom property should behave as though it were absent.

@@ -40,7 +40,6 @@
             var componentLoader = new SnapshotComponentLoader();
             var snapshotComponents = new List<SnapshotComponent>();
 
-            var targetFrameworks = new string[0];
             ParsedBuildXml parsedBuildXml = null;
             Exception parseException = null;
             try
@@ -51,19 +50,14 @@
             {
                 parseException = ex;
                 Logger.LogLine("Unable to parse project XML for '" + projectFilePath + "'.  This is not necessarily an error as this project may be disabled by user settings.  Exception: " + ex);
-                // A single null framework ensures one component is still attempted after a parse
-                // failure. On VS2017 and later this array is replaced by resolution, and a null
-                // parsedBuildXml then contributes no XML-derived frameworks.
-                targetFrameworks = new string[1] {null};
             }
 
             var unsupportedTargetFrameworks = new List<string>();
-            // Below VS2017, targetFrameworks stays empty, or holds one null after a parse failure,
-            // so only one framework-less component is considered.
-            if (ideDescriptor.IdeVersion >= IDEVersion.VS2017)
-            {
-                targetFrameworks = resolveComplexTargetFrameworks(projectFilePath, solutionFilePath, buildEngineId, parsedBuildXml, unsupportedTargetFrameworks, ideDescriptor);
-            }
+            // Below VS2017 no frameworks are resolved, so only one framework-less component is
+            // considered, whether or not the XML could be parsed.
+            var targetFrameworks = ideDescriptor.IdeVersion >= IDEVersion.VS2017
+                ? resolveComplexTargetFrameworks(projectFilePath, solutionFilePath, buildEngineId, parsedBuildXml, unsupportedTargetFrameworks, ideDescriptor)
+                : new string[0];
 
             // Example: ["net6.0"] sets preferred to "net6.0", then the array becomes [null], so
             // one component is named without a framework but loads with "net6.0". With
@@ -78,8 +72,7 @@
                 // The unique name includes the framework, so config, task settings and the ignore
                 // flag are all per framework. The config must be ensured loaded before the
                 // settings are read.
-                var componentLocalName = new ComponentUniqueName(projectFilePath, solutionFilePath.Directory, targetFramework);
-                ServiceLocator.Get<IClientSettingsBlock>().EnsureComponentConfigIsLoaded(componentLocalName, projectFilePath, targetFramework);
+                var componentLocalName = loadComponentConfig(projectFilePath, solutionFilePath, targetFramework);
                 var componentTaskSettings = ServiceLocator.Get<SettingsEngine>().GetComponentTaskSettings(componentLocalName);
 
                 if (ServiceLocator.Get<ClientSettings>().IgnoreThisComponentCompletely.Get(componentLocalName))
@@ -115,10 +108,7 @@
         /// </summary>
         private string[] resolveComplexTargetFrameworks(FilePath projectFilePath, FilePath solutionFilePath, BuildEngineId buildEngineId, ParsedBuildXml buildXml, List<string> unsupportedTargetFrameworks, IDEDescriptor ideDescriptor)
         {
-            var knownTargetFrameworks = new List<string>();
-
-            var componentLocalName = new ComponentUniqueName(projectFilePath, solutionFilePath.Directory, null);
-            ServiceLocator.Get<IClientSettingsBlock>().EnsureComponentConfigIsLoaded(componentLocalName, projectFilePath, null);
+            var componentLocalName = loadComponentConfig(projectFilePath, solutionFilePath, null);
             var componentTaskSettings = ServiceLocator.Get<SettingsEngine>().GetComponentTaskSettings(componentLocalName);
 
             var customBuildProperties = componentTaskSettings.Get(ServiceLocator.Get<CoreSettings>().CustomBuildProperties);
@@ -129,34 +119,11 @@
                        property.VariableName.CompareCaseInsensitive("TargetFrameworks"));
 
             // A property that is present but empty counts as absent, so the XML is used instead.
-            if (customTargetFrameworkProperty == null || customTargetFrameworkProperty.Value.IsEmptyOrNull())
-            {
-                knownTargetFrameworks.AddRange(buildXml?.ParseTargetFrameworks() ?? new string[0]);
-
-                if (knownTargetFrameworks.Count == 0)
-                {
-                    knownTargetFrameworks.AddRange(parseTargetFrameworksFromDirectoryProps(projectFilePath.Directory));
-                }
-
-                //These frameworks are a bit weird and require custom launch code that we haven't written yet.  Disable running tests on them for now
-                foreach (var targetFramework in knownTargetFrameworks.ToArray())
-                {
-                    // Only XML-derived frameworks are filtered here. Custom property values pass
-                    // through unchanged even with these suffixes.
-                    if (targetFramework.EndsWith("-android") || targetFramework.EndsWith("-ios") ||
-                        targetFramework.EndsWith("-maccatalyst"))
-                    {
-                        knownTargetFrameworks.Remove(targetFramework);
-                        unsupportedTargetFrameworks.Add(targetFramework);
-                    }
-                }
-            }
-            else
-            {
-                // Split keeps empty entries: "net6.0;net48;" yields three, and the final filter
-                // drops the empty last one.
-                knownTargetFrameworks.AddRange(customTargetFrameworkProperty.Value.Split(';'));
-            }
+            // Split keeps empty entries: "net6.0;net48;" yields three, and the final filter
+            // drops the empty last one.
+            var knownTargetFrameworks = customTargetFrameworkProperty == null || customTargetFrameworkProperty.Value.IsEmptyOrNull()
+                ? findSupportedTargetFrameworks(projectFilePath, buildXml, unsupportedTargetFrameworks)
+                : customTargetFrameworkProperty.Value.Split(';');
 
             // A '$' marks a value still depending on another build property, so resolution stops
             // with a UserException for every framework of the project.
@@ -171,6 +138,34 @@
             ServiceLocator.Get<INugetRestoreMode>().RestorePackages(projectFilePath, buildEngineId, ideDescriptor);
             // Empty strings are removed while null entries are kept.
             return knownTargetFrameworks.Where(f => f == null || f.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the unique name for the given framework, or for the project as a whole when the
+        /// framework is null. The config is loaded on return, so settings can be read by this name.
+        /// </summary>
+        private ComponentUniqueName loadComponentConfig(FilePath projectFilePath, FilePath solutionFilePath, string targetFramework)
+        {
+            var componentLocalName = new ComponentUniqueName(projectFilePath, solutionFilePath.Directory, targetFramework);
+            ServiceLocator.Get<IClientSettingsBlock>().EnsureComponentConfigIsLoaded(componentLocalName, projectFilePath, targetFramework);
+            return componentLocalName;
+        }
+
+        /// <summary>
+        /// Reads the project XML, then the nearest directory.build.props. Only these XML-derived
+        /// frameworks are filtered. Custom property values pass through unchanged.
+        /// </summary>
+        private string[] findSupportedTargetFrameworks(FilePath projectFilePath, ParsedBuildXml buildXml, List<string> unsupportedTargetFrameworks)
+        {
+            var declaredTargetFrameworks = buildXml?.ParseTargetFrameworks() ?? new string[0];
+            if (declaredTargetFrameworks.Length == 0)
+                declaredTargetFrameworks = parseTargetFrameworksFromDirectoryProps(projectFilePath.Directory);
+
+            //These frameworks are a bit weird and require custom launch code that we haven't written yet.  Disable running tests on them for now
+            unsupportedTargetFrameworks.AddRange(declaredTargetFrameworks.Where(f =>
+                f.EndsWith("-android") || f.EndsWith("-ios") || f.EndsWith("-maccatalyst")));
+
+            return declaredTargetFrameworks.Where(f => !unsupportedTargetFrameworks.Contains(f)).ToArray();
         }
 
         /// <summary>
